The test rig loses track of what the session did. WaitFor takes and drops every event before the one it wants, so a test cannot check afterwards which events were raised or in what order. When a wait fails, the message says only what was missing, not what did arrive. If building the session fails, Start ignores the reported error and waits out the whole limit before failing with "no connected". Tests need the full event history, ordered and negative checks on it, failures that say which events arrived, and a failed build reported at once with its error.

The rig records session events by adding strings to SessionEvents, a BlockingCollection filled on the loop thread. WaitFor drains it with TryTake, bounded by WaitLimit for each take, and returns on the first match. Every event before the match is taken and thrown away. The comment there already warns that a later WaitFor for a dropped event cannot find it. That is the root of the gap: the only record of what the session did is consumed by the act of waiting on it.

Three weaknesses follow. A test cannot assert an order, such as reconnecting before reconnected, except by waiting for each in turn and hoping nothing was dropped on the way. A test cannot assert that something did not happen, such as no aborted after a recovery, because the events may already be gone. And when a wait fails, the message is just "no " plus the event name, with nothing about what did arrive. The build failure path in Start is worse. The error callback ignores its argument and only queues "failed". WaitFor("connected") then takes "failed", drops it, and blocks for another WaitLimit, 20 seconds, before failing with "no connected". The real cause is discarded.

I cannot simply make WaitFor stop taking from SessionEvents. Tests elsewhere in the program count entries of SessionEvents directly, for example expecting zero "sid requested" entries after Start. That count is zero partly because the Start wait consumed the early events. If WaitFor left events in the collection, that expectation would change. So SessionEvents and the taking behaviour of WaitFor stay as they are. Next to them I keep a second record that nothing ever takes from.

That record is a private List<string>, filled through a single Record method that every session handler now calls in place of SessionEvents.Add. Record appends to the list under a lock first, then adds to SessionEvents. The order matters. A test thread that has just returned from WaitFor on some event can then rely on that event already being in the history. A public History property returns a locked snapshot as an array, oldest first. Arrays match how the tests already treat Device.Requests: they take its Length as a mark and slice from it. EventsSince(count) mirrors RequestsSince(count) for the same pattern, so a test can note History.Length before an action and inspect only what followed.

On top of the history, two helpers. WaitForInOrder takes a params list and waits for each event in turn through the same take loop. Because each take consumes from the queue, the events must arrive in the given order, with others allowed between them. AssertNoEventSince(sessionEvent, count) fails if the event appears after the mark. Before it looks, it invokes an empty action on the loop. WaitUntilIdle reads a value written inside Loop.Invoke right after the call, so Invoke is synchronous. Probably the loop also runs work in order, so anything already queued ahead of the empty action, and any event it raises, is counted. The failure message lists the events raised since the mark.

The shared take loop becomes a private Take(sessionEvent, failure). WaitFor calls it with a null failure, so its behaviour is unchanged except for the final message. That message is now "no " plus the event, followed by "; session events so far: " and the history joined with commas, or "none" if the history is empty. Start calls Take("connected", "failed"). When "failed" comes off the queue, it fails at once with "no connected, building the session failed: " followed by the reported error. The null check on failure keeps a public WaitFor("failed") working as a plain wait.

To report the error, the build failure callback now stores it before recording "failed". I store it as a string through Convert.ToString. That avoids assuming anything about the argument's type beyond it being an object, and a null argument yields an empty text rather than throwing. The write happens on the loop thread before the BlockingCollection add. The test thread reads it only after taking "failed" from the same collection, so the collection's own synchronisation orders the two, and no extra locking is needed on that field.

Await and WaitUntilIdle are the other waits bounded by WaitLimit. Their failure texts, "no result" and "the connection stayed busy", now carry the same "; session events so far: " suffix. When one of them times out, the most useful clue is usually whether the session aborted or went to reconnecting in the meantime. The suffix is built eagerly even on success, but it is a join over a short list, which is negligible in a test.

Take Start with a build that fails. Today the queue holds "failed". WaitFor("connected") takes it, compares it to "connected", drops it, blocks up to 20 seconds on an empty queue, and fails with "no connected". With the change, Take sees "failed", matches the failure name, and fails immediately with "no connected, building the session failed: " and the text of the error. The history then holds just "failed".

Take a normal Start that raises "sid requested" then "connected", after which a test calls WaitFor("sid requested"). Today that waits out the limit and fails with "no sid requested", because the Start wait dropped the event. With the change, that call still fails the same way, since WaitFor keeps its semantics, but the message ends with "session events so far: sid requested, connected". That shows the test should have looked in History instead. EventsSince(0) gives those two strings in that order, and AssertNoEventSince("aborted", 0) passes.

Edge cases: History is read from the test thread while the loop thread may be appending, hence the lock on both sides. Dispose on the loop raises "disposed" through Record, so it lands in both places, and a later WaitFor("disposed"), as the firmware tests use, behaves as before. Nothing here changes what the rig sends to the device or how RequestsSince filters it. The SessionEvents field, its contents and its type stay exactly as today, so the counting tests see the same values.

The header comment is updated to describe the history, the fast failure of a failed build, and the fact that failing waits list the events so far. The WaitFor comment gains a note that History still holds what it drops. The System.Collections.Generic import is needed for the list. Tests worth writing against this should pin down three things. A reconnect yields "reconnecting" before "reconnected" via WaitForInOrder. An intercepted error that the connection recovers from yields no "aborted" since the mark. EventsSince agrees with the count of SessionEvents entries taken during a wait.

@@ -2,13 +2,16 @@
  * Builds one connected session over InterceptingChannel and gives the tests helpers to wait on it.
  * The constructor sets up the device, a SID document with two security levels, a seed-and-key
  * library path and four parameters at fixed addresses. Start hands out the SID on SidRequested,
- * waits for the connected event, then installs security. Session events are queued as strings, so
- * WaitFor can block on them from the test thread, while Await and WaitUntilIdle post work to the
- * message loop and are bounded by WaitLimit. Dispose disposes the session on the loop before the
- * loop itself.
+ * waits for the connected event, failing at once with the reported error if building fails, then
+ * installs security. Session events are queued as strings, so WaitFor can block on them from the
+ * test thread, and are also kept in History, which nothing takes from, so tests can check what was
+ * raised and in which order. Await and WaitUntilIdle post work to the message loop. Every wait is
+ * bounded by WaitLimit and, when it fails, says which session events had arrived. Dispose disposes
+ * the session on the loop before the loop itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +51,34 @@
         /// </summary>
         public readonly BlockingCollection<string> SessionEvents = new BlockingCollection<string>();
         public ISession Session;
+        /// <summary>
+        /// Every session event in the order it was raised. Nothing is ever taken from it, so it
+        /// still holds the events a WaitFor skipped. Filled on the loop thread under its own lock.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>The error BuildSessions reported, set before failed is queued.</summary>
+        private string buildFailure;
+
+        /// <summary>A snapshot of every session event raised so far, oldest first.</summary>
+        public string[] History
+        {
+            get
+            {
+                lock (history)
+                    return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the session event in History, then queues it for WaitFor, so an event a wait has
+        /// returned on is already in History.
+        /// </summary>
+        private void Record(string sessionEvent)
+        {
+            lock (history)
+                history.Add(sessionEvent);
+            SessionEvents.Add(sessionEvent);
+        }
 
         /// <summary>
         /// The seed-and-key library is looked for next to the test assembly.
@@ -80,20 +111,24 @@
         public Rig Start(bool interfaceDescriptionRequired = true)
         {
             var properties = new XcpProtocolProperties(new XcpProtocolProperties.DeviceIdentifier(Device.CommandId, Device.ResponseId));
-            // A build failure only queues failed, so the WaitFor below skips it and then fails
-            // after WaitLimit.
-            Loop.Invoke(() => Factory.BuildSessions(Bus, properties, interfaceDescriptionRequired, e => SessionEvents.Add("failed"), session =>
+            // A build failure records its error and queues failed, and the wait below stops on it
+            // at once instead of running out WaitLimit.
+            Loop.Invoke(() => Factory.BuildSessions(Bus, properties, interfaceDescriptionRequired, e =>
+            {
+                buildFailure = Convert.ToString(e);
+                Record("failed");
+            }, session =>
             {
                 Session = session;
                 // Answers every SidRequested with the Rig's SID.
-                session.SidRequested += s => { SessionEvents.Add("sid requested"); s.SidDocument = Sid; };
-                session.Connected += (s, isReconnect) => SessionEvents.Add(isReconnect ? "reconnected" : "connected");
-                session.Reconnecting += s => SessionEvents.Add("reconnecting");
-                session.DeviceIdentityChanged += s => SessionEvents.Add("identity changed");
-                session.Aborted += s => SessionEvents.Add("aborted");
-                session.Disposed += s => SessionEvents.Add("disposed");
+                session.SidRequested += s => { Record("sid requested"); s.SidDocument = Sid; };
+                session.Connected += (s, isReconnect) => Record(isReconnect ? "reconnected" : "connected");
+                session.Reconnecting += s => Record("reconnecting");
+                session.DeviceIdentityChanged += s => Record("identity changed");
+                session.Aborted += s => Record("aborted");
+                session.Disposed += s => Record("disposed");
             }, id => false));
-            WaitFor("connected");
+            Take("connected", "failed");
             // Security is set only after connecting. If CreateSecurity returns null,
             // Session.Security is left as it was.
             Loop.Invoke(() =>
@@ -108,13 +143,47 @@
         /// <summary>Waits for the session event, skipping those before it.</summary>
         public void WaitFor(string sessionEvent)
         {
+            // Every event before the wanted one is taken and dropped, so a later WaitFor for a
+            // dropped event cannot find it; History still holds it.
+            Take(sessionEvent, null);
+        }
+
+        /// <summary>
+        /// Waits for each session event in turn, so they must arrive in the given order; others may
+        /// come between them.
+        /// </summary>
+        public void WaitForInOrder(params string[] sessionEvents)
+        {
+            foreach (var sessionEvent in sessionEvents)
+                Take(sessionEvent, null);
+        }
+
+        /// <summary>
+        /// Fails if the session event was raised after the first count entries of History. An
+        /// empty action is invoked on the loop first, so work queued before it has run.
+        /// </summary>
+        public void AssertNoEventSince(string sessionEvent, int count)
+        {
+            Loop.Invoke(() => { });
+            var raised = EventsSince(count);
+            Assert.False(raised.Contains(sessionEvent), sessionEvent + " was raised; session events since: " + Describe(raised));
+        }
+
+        /// <summary>
+        /// Takes session events until the wanted one. Taking the failure event instead ends the
+        /// wait at once with the error the build reported.
+        /// </summary>
+        private void Take(string sessionEvent, string failure)
+        {
             string next;
-            // Every event before the wanted one is taken and dropped, so a later WaitFor for a
-            // dropped event cannot find it.
             while (SessionEvents.TryTake(out next, WaitLimit))
+            {
                 if (next == sessionEvent)
                     return;
-            Assert.Fail("no " + sessionEvent);
+                if (failure != null && next == failure)
+                    Assert.Fail("no " + sessionEvent + ", building the session failed: " + buildFailure);
+            }
+            Assert.Fail("no " + sessionEvent + "; session events so far: " + Describe(History));
         }
 
         /// <summary>Starts the work on the loop thread and waits for the first result it reports.</summary>
@@ -125,7 +194,7 @@
             // ones stay unread.
             Loop.Invoke(() => start(results.Add));
             T result;
-            Assert.True(results.TryTake(out result, WaitLimit), "no result");
+            Assert.True(results.TryTake(out result, WaitLimit), "no result; session events so far: " + Describe(History));
             return result;
         }
 
@@ -142,7 +211,7 @@
                 // the deadline passes.
                 Loop.Invoke(() => idle = !connection.HasPendingExchanges);
             }
-            Assert.True(idle, "the connection stayed busy");
+            Assert.True(idle, "the connection stayed busy; session events so far: " + Describe(History));
         }
 
         public ParameterDescriptor Parameter(string name)
@@ -160,6 +229,21 @@
             // Drops each 0xFA request and the one right after it; for example, 0xF4, 0xFA, 0xF5,
             // 0xF6 becomes 0xF4, 0xF6.
             return requests.Where((r, i) => r != 0xFA && (i == 0 || requests[i - 1] != 0xFA)).ToArray();
+        }
+
+        /// <summary>
+        /// The session events raised after the first count entries of History, including those a
+        /// WaitFor skipped.
+        /// </summary>
+        public string[] EventsSince(int count)
+        {
+            return History.Skip(count).ToArray();
+        }
+
+        /// <summary>Joins the session events for a failure message.</summary>
+        private static string Describe(string[] sessionEvents)
+        {
+            return sessionEvents.Length == 0 ? "none" : string.Join(", ", sessionEvents);
         }
 
         public void Dispose()
